The WebServer tests only ever create one site, so they cannot tell whether an application really ends up under the site it names. Today the config checks look at whichever application element comes last in the whole file, and the physical folder given for the application is never checked. A bug that put the application under the wrong site, or pointed it at the site's own folder, would still pass. I want coverage for a folder with two sites. It should show that both are listed with their own paths and that the application lands only under the named site, with the folder it was given.

The first test enters a fresh working folder and creates the "Jaldetia" site with one physical folder. It then adds the "kb" application under that site and reads everything back. It checks the listing row by row through Single, which only works because there is exactly one site. It checks the written applicationHost.config with document-wide queries: the last application element has path "/kb" and the pool "JaldetiaClassicAppPool", there is a single applicationPools element whose first add runs Classic, and there is a single location with parent paths on.

Those queries never ask which site element the application sits in. With one site there is only one place it could go, so a WebServer that ignored the site name, or always used the first site it found, would pass. The test does prove that an unknown site name gives -1, but it never proves that a known name is honoured when other sites exist. Nothing reads the physical path given to CreateVirualDirectory either. The test passes Path.Combine(physical, "app") and then only looks at path and applicationPool, so an application wired to the site root, or to no folder at all, would go unnoticed.

I want a small helper that finds a site element by its name attribute in the loaded config, using Single so a duplicate or a missing site fails loudly. Both tests need that lookup, and writing the Descendants("site") query twice inline would be noisy. It stays a private static method at the end of the class, because it is about the config format and not about WebServer's API.

In the existing test I sharpen the config checks without touching the ones already there. I take the Jaldetia site element and check that its application children, in document order, have the paths "/" and "/kb". That is the root application that the listing reports as IISPATH "/", followed by the new one. Then I take the "/kb" application and check that its virtualDirectory physicalPath equals Path.Combine(physical, "app"). For a physical folder such as C:\tmp\x1, the current test only checks "/kb" and the pool name. The sharpened one also requires the site to hold exactly "/" and "/kb", and the virtual directory to read C:\tmp\x1\app. The root-first order is an assumption about how the stand-in writes the site, probably the same shape IIS itself uses. If it turns out otherwise, the expected array is the one line to adjust.

The new test is the substance. It creates "Jaldetia" on one temp folder and "Archive" on another, then adds "kb" under "Archive" with Path.Combine(second, "app"). A fresh WebServer reads the list back. I assert there are exactly two rows and that each site is found by name, with IISPATH "/" and its own physical path. I look rows up by name rather than by position, so the test does not tie itself to a listing order that nothing in this file promises. For the config, I check that the Jaldetia element has no "/kb" application at all. I also check that the Archive element has exactly one and that its virtualDirectory points at the second folder's "app" subfolder. With the sites in that order, a WebServer that always took the first site would put "/kb" under Jaldetia. That fails the DoesNotContain check, and the Single lookup under Archive fails too.

I leave the pool name out of the two-site test on purpose. The first test pins "JaldetiaClassicAppPool" for the Jaldetia site, but I do not know how the pool name is built for another site name. Guessing "ArchiveClassicAppPool" would assert something this test has no grounds for. The same goes for the applicationPools Single and location Single checks: with two sites there may be two of each, so those document-wide assertions stay in the single-site test where they hold.

Edge cases: each test calls Hosts.EnterWorkingFolder itself, so the two-site folder starts clean, and the first test's Single on the listing stays valid. TempFolder.Create gives distinct folders, so comparing physical paths per row really tells the sites apart. The second test, with its PATH juggling and finally block, is untouched, since none of this concerns IIS start and stop or service deletion.

The header comment describes what each test covers, so it has to mention the new test. It should say that two sites are created, both are listed with their own paths, and the application lands only under the named one. It should also say the first test now checks the application's virtual directory path. No new imports are needed: XElement comes from System.Xml.Linq, and Select, Single and ToArray come from System.Linq, both already imported. DataRow arrays come from System.Data.

As a concrete case, take first = C:\tmp\a and second = C:\tmp\b. After the new test's setup, the listing should have two rows: Jaldetia with C:\tmp\a and Archive with C:\tmp\b, both at "/". The Archive site element should hold a "/kb" application whose virtual directory reads C:\tmp\b\app. The Jaldetia element should have no "/kb" application. Today no test would notice if that application appeared under Jaldetia, or pointed at C:\tmp\b instead.

@@ -1,7 +1,9 @@
 /*
  * Tests WebServer's IIS operations from a working folder entered through Hosts.EnterWorkingFolder.
  * The first test uses that folder's path to read applicationHost.config back. It creates a site
- * and an application, then checks both the site list and the written config. The second test stops
+ * and an application, then checks both the site list and the written config, down to the
+ * application's virtual directory. Another test creates two sites, checks that both are listed with
+ * their own paths, and that an application lands only under the site it names. The last test stops
  * and starts IIS, registers a DLL and deletes a service, then empties PATH to show the error when
  * sc.exe can't be found.
  */
@@ -47,9 +49,46 @@
             Assert.Equal("Classic", config.Descendants("applicationPools").Single().Element("add").Attribute("managedPipelineMode").Value);
             Assert.Equal("true", config.Descendants("location").Single().Descendants("asp").Single().Attribute("enableParentPaths").Value);
 
+            // The application belongs to the Jaldetia site, after its root application, and its
+            // virtual directory points at the folder it was created with.
+            XElement jaldetia = SiteElement(config, "Jaldetia");
+            Assert.Equal(new[] { "/", "/kb" }, jaldetia.Elements("application").Select(a => (string)a.Attribute("path")).ToArray());
+            XElement kb = jaldetia.Elements("application").Single(a => (string)a.Attribute("path") == "/kb");
+            Assert.Equal(Path.Combine(physical, "app"), (string)kb.Element("virtualDirectory").Attribute("physicalPath"));
+
             // An unknown site name fails with -1 and an error message naming the IIS site step.
             Assert.Equal(-1, ws.CreateVirualDirectory(out message, "kb", "NoSuchSite", physical));
             Assert.StartsWith("Could not create application under iis site", message);
+        }
+
+        [Fact]
+        public void ListsEverySite_AndAddsAnApplicationOnlyUnderTheNamedOne()
+        {
+            string folder = Hosts.EnterWorkingFolder();
+            string first = TempFolder.Create();
+            string second = TempFolder.Create();
+            string message;
+            WebServer ws = new WebServer();
+            Assert.Equal(1, ws.CreateWebSite(out message, "Jaldetia", first));
+            Assert.Equal(1, ws.CreateWebSite(out message, "Archive", second));
+            // The application names the second site, so it must not land under the first one.
+            Assert.Equal(1, ws.CreateVirualDirectory(out message, "kb", "Archive", Path.Combine(second, "app")));
+
+            // Both sites come back from a fresh WebServer, each at its own root with its own
+            // physical path. Rows are found by name, not by position.
+            DataRow[] sites = new WebServer().GetWebSiteList(out message).Table.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, sites.Length);
+            DataRow jaldetia = sites.Single(s => (string)s["Name"] == "Jaldetia");
+            DataRow archive = sites.Single(s => (string)s["Name"] == "Archive");
+            Assert.Equal("/", jaldetia["IISPATH"]);
+            Assert.Equal("/", archive["IISPATH"]);
+            Assert.Equal(first, jaldetia["Physical Path"]);
+            Assert.Equal(second, archive["Physical Path"]);
+
+            XDocument config = XDocument.Load(Path.Combine(folder, @"inetsrv/config/applicationHost.config"));
+            Assert.DoesNotContain(SiteElement(config, "Jaldetia").Elements("application"), a => (string)a.Attribute("path") == "/kb");
+            XElement kb = SiteElement(config, "Archive").Elements("application").Single(a => (string)a.Attribute("path") == "/kb");
+            Assert.Equal(Path.Combine(second, "app"), (string)kb.Element("virtualDirectory").Attribute("physicalPath"));
         }
 
         [Fact]
@@ -82,5 +121,13 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        /// <summary>
+        /// The site element of the given name in applicationHost.config; exactly one must exist.
+        /// </summary>
+        private static XElement SiteElement(XDocument config, string name)
+        {
+            return config.Descendants("site").Single(s => (string)s.Attribute("name") == name);
+        }
     }
 }
